The opening splash sequence always runs to the end. It shows the company logo for `splashscreenTime` seconds, fades it out, then shows the game logo for another `splashscreenTime` seconds. Only then does the next scene load. A returning player who presses a key, clicks or taps the screen still has to wait the full sequence.

Add an inspector option that lets a press, click or touch cut the sequence short and load the next scene at once. The same analytics event should still be logged. With the option off, the timing should stay exactly as it is today.

Today `Start` launches the `SpalshScreen` coroutine, which runs a fixed sequence. It activates `logoCompany`, yields a `WaitForSeconds(splashscreenTime)`, then runs a `while (true)` loop that lowers the CanvasGroup alpha by `rate * Time.deltaTime` until it reaches 0. Next it activates `logoGame`, yields another `WaitForSeconds(splashscreenTime)`, and finally calls `NextGameLoadLevel`, which logs the analytics event and loads build index 1. Nothing in the class reads input, so no player action can shorten any of those stages. The component only drives timers.

I want the skip to be an explicit option, so I add a public `allowSkip` bool under its own header. It defaults to false. When Unity deserialises an existing scene object that has no stored value for a new field, the field keeps its initialiser value. Any splash already set up in a scene therefore keeps its current behaviour until someone ticks the box. Next to it sit two private flags. `splashRunning` is true only while the coroutine is between its first line and the moment it hands off to `NextGameLoadLevel`. `skipRequested` records that the player has asked to skip.

The input check goes in a new `Update`. It returns early unless skipping is allowed, the splash is running, and no skip has been requested yet. Otherwise it sets `skipRequested` when `Input.anyKeyDown` fires, which covers keys and mouse buttons, or when the first touch is in its `Began` phase. The `splashRunning` guard matters because `Awake` calls `DontDestroyOnLoad`. The object outlives the scene change, and without the guard `Update` would keep listening to input in every later scene.

An alternative is to have `Update` call `StopAllCoroutines` and then `NextGameLoadLevel` itself. That splits the end of the sequence across two places, and it risks loading twice if a press lands in the same frame the coroutine reaches its own call. Instead I let the coroutine stay the single owner of the flow and read `skipRequested` at each stage. The analytics event and the load then happen exactly once, in the same order as now. `logoCompany` is still deactivated afterwards.

The two fixed waits become `yield return StartCoroutine(WaitOrSkip(splashscreenTime))`. The helper counts `Time.deltaTime` until the time has elapsed or a skip arrives, yielding one frame at a time. When `allowSkip` is false, the helper simply yields the same `WaitForSeconds` as today and stops. This keeps even corner cases identical with the option off. For example, a `splashscreenTime` of 0 still costs one frame, which the counting loop would not. Counting `Time.deltaTime` uses scaled time, as `WaitForSeconds` does, so a changed `Time.timeScale` affects both paths the same way.

The fade loop's condition changes from `true` to `!skipRequested`, so a press during the fade leaves the loop on the next frame. Its existing exit on alpha reaching 0 stays as it is, so the comments above it about the rate of 2 per second and the clamping of alpha stay accurate. Showing the game logo and its wait are wrapped in `if (!skipRequested)`. A skip during the first wait or the fade goes straight to loading and never flashes the game logo for a frame. A skip during the second wait ends that wait early. After these stages `splashRunning` is cleared and `NextGameLoadLevel` runs as before.

Take `splashscreenTime` = 3 as an example. The fade takes about half a second from full opacity. With or without the new option, if nobody touches anything, the next scene loads after roughly 3 + 0.5 + 3 = 6.5 seconds. Now suppose `allowSkip` is on and the player taps 1 second in. Under the present code the tap does nothing and loading still happens at about 6.5 seconds. Under the new code `Update` sets the flag that frame and `WaitOrSkip` returns on the next one. The fade loop is skipped and the game logo block is skipped. The analytics event is logged and level 1 is requested at about 1 second.

There are a few edge cases. A press in the very first frame is still caught, because `Start` runs before the first `Update` and the flag is already true by then. Holding a key does not repeat, since `anyKeyDown` fires only on the press frame, and `skipRequested` is never reset anyway. A mid-fade skip leaves the company logo partly transparent, but it is deactivated right after the load request, as today. On mobile, touches may also be simulated as mouse clicks, so both checks can fire in one frame. That is harmless, because the flag is only set.

Nothing outside this class has to change. The scene setup code adds `Splashscreen` by type and does not touch these members. `Instance`, `NextGameLoadLevel`, `OnClick` and the existing public fields keep their names and meaning. `Update` and the helper are new members, and the coroutine name stays as it is.

A play-mode test should pin down several cases. With `allowSkip` false, simulated input does not shorten the sequence and the load happens after both waits and the fade. With it true, input during the first wait loads the next scene without ever activating `logoGame`. Input during the second wait loads early, after the game logo has been shown. In every case `NextGameLoadLevel` runs exactly once, and once the sequence has finished, input in later scenes changes nothing.

@@ -26,6 +26,14 @@
     private string urlTick;
     public float splashscreenTime;
 
+    [Header("Skip")]
+    // When enabled, a key press, mouse click or touch cuts the splash sequence short and
+    // loads the next scene straight away.
+    public bool allowSkip;
+
+    private bool splashRunning;
+    private bool skipRequested;
+
     public static Splashscreen Instance { get; private set; }
 
     public void Awake()
@@ -41,12 +49,13 @@
 
     IEnumerator SpalshScreen()
     {
+        splashRunning = true;
         logoCompany.SetActive(true);
-        yield return new WaitForSeconds(splashscreenTime);
+        yield return StartCoroutine(WaitOrSkip(splashscreenTime));
 
         // Alpha drops by 2 per second, so a fully opaque logo fades out in about half a second.
         float rate = 2;
-        while (true)
+        while (!skipRequested)
         {
             logoCompany.GetComponent<CanvasGroup>().alpha -= rate * Time.deltaTime;
             // The exact comparison works because CanvasGroup clamps alpha to the 0-1 range, so
@@ -54,16 +63,49 @@
             if (logoCompany.GetComponent<CanvasGroup>().alpha == 0) break;
             yield return null;
         }
-        logoGame.SetActive(true);
-        yield return new WaitForSeconds(splashscreenTime);
+        if (!skipRequested)
+        {
+            logoGame.SetActive(true);
+            yield return StartCoroutine(WaitOrSkip(splashscreenTime));
+        }
 
+        splashRunning = false;
         NextGameLoadLevel();
         logoCompany.SetActive(false);
+    }
+
+    // Waits for the given number of seconds, returning early once a skip has been requested.
+    // Without skipping enabled this is the same plain WaitForSeconds as before.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        if (!allowSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public void Start()
     {
         StartCoroutine(SpalshScreen());
+    }
+
+    public void Update()
+    {
+        // The object survives scene loads, so only listen while the splash is still playing.
+        if (!allowSkip || !splashRunning || skipRequested) return;
+
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            skipRequested = true;
+        }
     }
 
     public void OnClick()
